When `LevenshteinCalculator` gives up at one of its limits, nobody can tell. A length pair over the limit scores 0, and an over-long term finds nothing. A segment too short for the term, or a best rate under the minimum, also finds nothing, and a full result buffer drops candidates without a word. Someone tuning sensitivity cannot tell these cases from a real mismatch.

Make each case observable at runtime through the event source name `Fuzzy-Levenshtein`, with the lengths, rates or counts involved but never the text. Results must stay exactly as they are, and the cost must be negligible when nobody listens.

The calculator answers with plain integers: a match rate from `CalculateMatchRate` and a hit count from the substring search. In both cases 0 is the ordinary way to say "no match". The trouble is that 0 is also what comes back when the work is never attempted, or when a result is found and then thrown away. Nothing in the return value separates these situations, and no side channel exists either.

The clearest case is the length guard in `CalculateMatchRate`. With a term of 400 chars and a segment of 700, the sum is 1100, which is over the 1000 that the comment states, so the method returns 0 at once. The guard also stands before the `SequenceEqual` shortcut. Two identical texts of 600 chars each therefore score 0 instead of `MatchRateMax`, and anyone who looks at that pair sees two equal strings and the worst possible rate.

The substring search has the same habit. A term longer than `MaxTermLength` returns 0 before any text is looked at, so a 300-char term finds nothing even in a segment that contains it word for word. Further down, `bestCost` still equal to `ushort.MaxValue` means that the segment is no longer than half the term, and that also returns 0. Finally, a best rate below `settings.MinMatchRate` returns 0, although the DP has produced a definite number that would be very useful to somebody tuning the setting.

The last silent case is different, because there the return value is not 0 but too small. The emit loop breaks as soon as `writeCount` reaches `results.Length`. The two allocating overloads even admit this in their comments, which say that anything over 16 merged hits or 32 raw alignments is dropped without notice. A caller who gets exactly 32 hits cannot know whether that is all of them.

I want to leave every limit and every return value alone. Raising the limits or moving the equality check would change scores, and that is a separate decision which should be made with knowledge of how often the limits are actually reached. That knowledge is exactly what is missing today, so the diagnostics come first.

For the channel I choose `EventSource` from the standard library. The class is static and has no logger handed to it, and the public signatures are used elsewhere: `FuzzyTermMatcher` calls `CollectMatches` with its own workspace and span, and it calls `CalculateMatchRate` too. A logger parameter would force changes there, or would need yet another set of overloads. An out parameter or a result enum would have the same drawback. An event source needs no signature change, has levels built in, and can be switched on from outside the process or by an in-process `EventListener`.

Cost matters because this code probably runs once per segment and term. All calls to the event source sit in branches that already leave the method or the loop, so the DP loops themselves gain no work. Each event method first checks `IsEnabled()`, and the `WriteEvent` overloads used here take only `int` arguments, so no strings are built and no arguments are boxed at the call site. That is also why the events pass raw numbers and leave the sentence to the `Message` template.

I split the levels by what they mean. `PairTooLong`, `TermTooLong` and `ResultsFull` are warnings, because input was refused or candidates were left behind. `SegmentTooShort` and `BelowMinMatchRate` are verbose, since both are normal outcomes for most segments and would drown the warnings at any higher level. Somebody investigating one missing hit can enable verbose for a short while. A long-running collection can stay at warning.

The full buffer needs the most care. To say how much was left, I count the end columns from the current `t` to the end of the row that still equal `bestCost`. Suppose 39 end columns tie and the buffer holds 32. Today the loop writes 32 hits, breaks at the 33rd tied column and returns 32. Afterwards it still returns 32, but `ResultsFull` reports a capacity of 32 and 7 untraced columns. This count is a second walk over the rest of the row, so it runs only when `IsEnabled(EventLevel.Warning, EventKeywords.None)` is true.

That number is a count of columns and not of lost hits, and the wording has to respect this. When `mergeAdjacent` is true, a later tied column may overlap the last kept hit and would have been skipped anyway, but the loop breaks before `TraceBack` can find that out. Tracing the remainder just for an exact figure would make a diagnostic do real work, so I accept that `ResultsFull` may overstate the loss there. The event text and its comment speak of untraced end columns that may have held further hits.

There is one more route to a full buffer. The shortcut for a term that is an exact prefix returns 0 when `results` has no room at all. The general path with an empty span would report a full buffer, so the shortcut should as well, with capacity 0 and one untraced column. Otherwise the same empty span would be reported for one segment and pass in silence for another.

For the threshold, take a best rate of 60 against a minimum of 70. Both before and after, the method returns 0. The new event carries 60, 70 and the term length, which tells the reader at once that lowering the minimum by ten would let this segment through. I cast `settings.MinMatchRate` to `int` for the event only, and the comparison that decides the outcome keeps using the setting as it is. Neither this event nor any other carries characters from the segment or the term, because those are user content and have no place in a trace. Lengths are enough to identify which limit applied.

Two comments stop being true and have to follow: the ones in the allocating overloads that say hits are dropped "without notice". The event source itself can be a private nested class, since consumers find it by its name, `Fuzzy-Levenshtein`, and never by its type. Its instance is a static field, so it comes into being around the first time a limit is reached. A listener that enables sources in `OnEventSourceCreated` should still receive that first event, because enabling happens while the source is being constructed, but I would like a test to confirm it.

The tests should attach an `EventListener` and pin both halves of the promise. For the 400 and 700 pair, the rate is 0 and one `PairTooLong` event carries 400, 700 and 1000. For a pair that sums to exactly 1000, no such event appears, because the comparison is strictly greater. The same boundary applies to a term of 256 chars against one of 257. For the buffer, a span that fits every tied column raises nothing, while a span one element shorter raises `ResultsFull` with one untraced column when overlaps are kept. Running the same inputs with no listener must give identical hits and rates. It is also worth asserting that the source's `ConstructionException` is null, since `EventSource` by default keeps such errors to itself instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using RentaZo.NGTB.Model;
 
@@ -67,7 +68,11 @@
 
             if (len1 == 0 || len2 == 0) return 0;
             // Pairs longer than 1000 chars combined score 0 rather than being computed.
-            if (len1 + len2 > TotalLengthLimit) return 0;
+            if (len1 + len2 > TotalLengthLimit)
+            {
+                LevenshteinEventSource.Log.PairTooLong(len1, len2, TotalLengthLimit);
+                return 0;
+            }
             // An identical slice skips the DP; any other pair scores by cost even if the cost is
             // 0.
             if (segment.SequenceEqual(term)) return MatchRateMax;
@@ -234,7 +239,11 @@
             int segLen = segment.Length;
             if (termLen == 0 || segLen == 0) return 0;
             // Terms over 256 chars are never searched.
-            if (termLen > MaxTermLength) return 0;
+            if (termLen > MaxTermLength)
+            {
+                LevenshteinEventSource.Log.TermTooLong(termLen, MaxTermLength);
+                return 0;
+            }
 
             // Term is a prefix of segment and occurs nowhere later → exact match
             // starting at offset 0, full marks, no DP needed.
@@ -245,6 +254,8 @@
                     results[0] = new FuzzyHit(0, termLen, MatchRateMax);
                     return 1;
                 }
+                // No room for even this one hit; report it like any other full buffer.
+                LevenshteinEventSource.Log.ResultsFull(results.Length, 1, segLen);
                 return 0;
             }
 
@@ -317,10 +328,19 @@
 
             // Only reachable when firstCol ≥ cols, that is, a segment no longer than half the
             // term.
-            if (bestCost == ushort.MaxValue) return 0;
+            if (bestCost == ushort.MaxValue)
+            {
+                LevenshteinEventSource.Log.SegmentTooShort(termLen, segLen);
+                return 0;
+            }
             // Rated against the term length, not the matched span length.
             int bestMatchRate = CalculateMatchRateFromCost(bestCost, termLen);
-            if (bestMatchRate < settings.MinMatchRate) return 0;
+            if (bestMatchRate < settings.MinMatchRate)
+            {
+                LevenshteinEventSource.Log.BelowMinMatchRate(
+                    bestMatchRate, (int)settings.MinMatchRate, termLen);
+                return 0;
+            }
 
             // Emit every end column tied at the best cost.
             int writeCount = 0;
@@ -329,7 +349,20 @@
                 // Every column tied at the best cost is traced. Adjacent end columns of one
                 // occurrence often tie, which is why CollectMatches can return overlapping hits.
                 if (matrix[scanBase + t] > bestCost) continue;
-                if (writeCount >= results.Length) break;
+                if (writeCount >= results.Length)
+                {
+                    // Counting the rest of the row is only worth it when somebody listens.
+                    if (LevenshteinEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                    {
+                        int untraced = 0;
+                        for (int rest = t; rest < cols; rest++)
+                        {
+                            if (matrix[scanBase + rest] == bestCost) untraced++;
+                        }
+                        LevenshteinEventSource.Log.ResultsFull(results.Length, untraced, segLen);
+                    }
+                    break;
+                }
 
                 // Start-position backpropagation.
                 int startPos = TraceBack(matrix, cols, rows, t, segment);
@@ -361,7 +394,8 @@
             LevenshteinSettings settings)
         {
             var workspace = new SellersWorkspace();
-            // At most 16 merged hits; more are dropped without notice.
+            // At most 16 merged hits; more are dropped, which only the ResultsFull diagnostic
+            // event tells.
             Span<FuzzyHit> buf = stackalloc FuzzyHit[16];
             int n = FindSubstringMatches(segment, term, settings, workspace, buf);
             var result = new List<FuzzyHit>(n);
@@ -379,7 +413,8 @@
             LevenshteinSettings settings)
         {
             var workspace = new SellersWorkspace();
-            // At most 32 raw alignments; more are dropped without notice.
+            // At most 32 raw alignments; more are dropped, which only the ResultsFull diagnostic
+            // event tells.
             Span<FuzzyHit> buf = stackalloc FuzzyHit[32];
             int n = CollectMatches(segment, term, settings, workspace, buf);
             var result = new List<FuzzyHit>(n);
@@ -459,5 +494,72 @@
 
         /// <summary>Longest term the substring search accepts.</summary>
         private const int MaxTermLength = 256;
+
+        // --- diagnostics ---
+
+        /// <summary>
+        /// Diagnostic events for calls that stop at a limit or a threshold. Their return
+        /// values look like an ordinary "no match", so the reason is only told here.
+        /// Events carry lengths, counts and rates, never segment or term text.
+        /// </summary>
+        [EventSource(Name = "Fuzzy-Levenshtein")]
+        private sealed class LevenshteinEventSource : EventSource
+        {
+            public static readonly LevenshteinEventSource Log = new LevenshteinEventSource();
+
+            // Event ids are seen by trace consumers: never renumber or reuse them.
+            private const int PairTooLongId = 1;
+            private const int TermTooLongId = 2;
+            private const int ResultsFullId = 3;
+            private const int SegmentTooShortId = 4;
+            private const int BelowMinMatchRateId = 5;
+
+            private LevenshteinEventSource()
+            {
+            }
+
+            /// <summary>A full comparison was refused and scored 0.</summary>
+            [Event(PairTooLongId, Level = EventLevel.Warning,
+                Message = "Match rate set to 0: term of {0} and segment of {1} chars exceed the combined limit of {2}.")]
+            public void PairTooLong(int termLength, int segmentLength, int limit)
+            {
+                if (IsEnabled()) WriteEvent(PairTooLongId, termLength, segmentLength, limit);
+            }
+
+            /// <summary>A substring search was refused because of the term length.</summary>
+            [Event(TermTooLongId, Level = EventLevel.Warning,
+                Message = "Substring search skipped: term of {0} chars exceeds the limit of {1}.")]
+            public void TermTooLong(int termLength, int limit)
+            {
+                if (IsEnabled()) WriteEvent(TermTooLongId, termLength, limit);
+            }
+
+            /// <summary>
+            /// The result span was full while end columns at the best cost remained. With
+            /// merging on, some of those columns may only have overlapped a kept hit.
+            /// </summary>
+            [Event(ResultsFullId, Level = EventLevel.Warning,
+                Message = "Result buffer of {0} is full: {1} end columns not traced in a segment of {2} chars, further hits may be missing.")]
+            public void ResultsFull(int capacity, int untracedColumns, int segmentLength)
+            {
+                if (IsEnabled()) WriteEvent(ResultsFullId, capacity, untracedColumns, segmentLength);
+            }
+
+            /// <summary>The segment is no longer than half the term, so no end column counts.</summary>
+            [Event(SegmentTooShortId, Level = EventLevel.Verbose,
+                Message = "No match possible: term of {0} chars needs a longer segment than {1} chars.")]
+            public void SegmentTooShort(int termLength, int segmentLength)
+            {
+                if (IsEnabled()) WriteEvent(SegmentTooShortId, termLength, segmentLength);
+            }
+
+            /// <summary>The best alignment was found but rated under the configured minimum.</summary>
+            [Event(BelowMinMatchRateId, Level = EventLevel.Verbose,
+                Message = "Best match rate {0} is below the minimum of {1} for a term of {2} chars.")]
+            public void BelowMinMatchRate(int bestMatchRate, int minMatchRate, int termLength)
+            {
+                if (IsEnabled()) WriteEvent(BelowMinMatchRateId, bestMatchRate, minMatchRate, termLength);
+            }
+        }
     }
 }
